Every bullet the battle fixture builds has the same speed, lifetime and trigger size. A test that needs a slow, long-lived or wide bullet has to write into private fields after the prefab is built. The elements and the ice arrow's arc are known only inside the registration of the common bullets, so a prefab built directly for 9502 flies straight with no element set.

Let a test choose these properties when it asks for a bullet, and let it get a common bullet exactly as the game receives it. Existing calls and the registered bullets must stay as they are.

Two things decide what a bullet is here, and they sit in different methods. BulletPrefab builds the object and fixes three numbers in its body: a trigger radius of 0.5f, m_speed at 8f and m_existenceFrame at 120. Only the action type can be passed in. RegisterCommonBullets then adds what it knows about particular ids, through one conditional for the action of 9502 and a chain of conditionals that picks m_attributeType.

That split causes two separate problems. A test that wants a bullet at speed 3, or one with a wider circle, has no way to ask for it and must reach into the finished prefab by field name. And a test that asks BulletPrefab for 9502 gets something other than the bullet the game loads under that id. The direct call gives Horizontal and never touches m_attributeType, while the registered one is Parabola and Ice. The id looks like a promise, but in BulletPrefab it only becomes the object's name.

I want one small description of a bullet that carries action, element, speed, lifetime in frames and radius, with today's numbers as its defaults. BulletPrefab can build from that description, and the special ids become three entries in a table instead of conditions spread over two statements. Adding more optional parameters to the existing method would be shorter, but a call with three bare numbers after the id reads badly, and the table would still need somewhere to hold the same values. Named members serve both uses.

The element needs care. Today a directly built prefab keeps whatever m_attributeType a fresh BulletActionData has, and only the registration writes Normal explicitly. Normal is probably that starting value too, but these lines do not prove it. So the element in the description is nullable, and null means the field is left alone. The common bullets outside the table still get Normal written explicitly, just as the last branch of the chain does now.

Existing callers constrain the signature. Tests call BulletPrefab with just an id, among them 9501 and 9502, and the boss support passes ActionType.Stay as a second argument. I keep that method with its default and have it forward to a second form taking the description, where the description is required. A call with one argument can therefore bind only to the old form, and an enum argument cannot be mistaken for the description. I deliberately do not turn BulletPrefab(9502) into the ice arrow: an event test relies on that call, and changing its flight could change what the test exercises. Instead there is a separate way to ask for the common bullet, and the registration uses the same route, so the two cannot drift apart.

Taking 9502 through it: at present the registration passes Parabola to BulletPrefab and afterwards sets Ice, with speed 8, 120 frames and radius 0.5. With the table, the entry for 9502 names Parabola and Ice and leaves the rest at the defaults, so the registered prefab holds the same five values. BulletPrefab(9502) still gives Horizontal with the element untouched. A description with Speed = 3f and Radius = 1f gives a horizontal bullet with m_speed 3, a circle of radius 1 and still 120 frames, which cannot be requested today.

One small shift is that m_attributeType is now written inside the EngineHost.BuildAssets scope, next to the other BulletActionData fields, instead of after the prefab has been returned. The action, speed and lifetime are already written there in the same way, so I expect no difference, though it is worth confirming that nothing on the prefab reads the element while it is being assembled. The registration path and the order of BulletIds are unchanged.

The table stays private, because its entries are shared objects with writable members; a test that altered one would alter every later build of that id. Callers make their own description, and the builder only reads it. An id with no entry is treated as a plain Normal bullet, which is what the chain does with such ids now. The table does not decide which ids get registered; BulletIds still does, so a new magic bullet needs its id in both.

A test should pin both routes for 9502: arc and Ice from the common one, straight flight from the direct one. It should also check Thunder on 9504, Fire on 9505 and Normal on an ordinary id such as 9003. One more case with a custom speed, lifetime and radius should read back m_speed, m_existenceFrame and the circle's radius, and confirm that a plain prefab built afterwards still has 8, 120 and 0.5.

@@ -1,6 +1,7 @@
 // The shared battle fixture: the common Effect and Bullet bundles (blank effect prefabs named by id, and bullet
 // prefabs holding Bullet, BulletActionData, BulletEffect and ColliderControl), registered by Battle.Register; and a
 // stage's arrangement data replaced for one test (the registered asset wins over the shipped file).
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BaseData;
@@ -10,6 +11,29 @@
 {
     /// <summary>Bullet ids the game fires.</summary>
     public static readonly int[] BulletIds = { 9003, 9004, 9008, 9009, 9010, 9011, 9101, 9102, 9103, 9104, 9107, 9108, 9109, 9110, 9111, 9112, 9113, 9114, 9116, 9117, 9118, 9120, 9122, 9123, 9124, 9125, 9501, 9502, 9503, 9504, 9505 };
+
+    /// <summary>What a bullet prefab is built with. Left as it is, it is the plain bullet: moving straight ahead at speed 8
+    /// for two seconds, with a 0.5 trigger circle.</summary>
+    public sealed class BulletTraits
+    {
+        public BulletActionData.ActionType Action = BulletActionData.ActionType.Horizontal;
+        /// <summary>The element; null leaves the one a new BulletActionData has.</summary>
+        public Constants.AttributeType? Attribute;
+        public float Speed = 8f;
+        /// <summary>The life in frames.</summary>
+        public int ExistenceFrame = 120;
+        /// <summary>The trigger circle's radius.</summary>
+        public float Radius = 0.5f;
+    }
+
+    /// <summary>The player's magic, each holding its element: 9502 the bow's ice arrow (flying in an arc), 9504 the spear's
+    /// thunder, 9505 fire.</summary>
+    static readonly Dictionary<int, BulletTraits> MagicBullets = new Dictionary<int, BulletTraits>
+    {
+        { 9502, new BulletTraits { Action = BulletActionData.ActionType.Parabola, Attribute = Constants.AttributeType.Ice } },
+        { 9504, new BulletTraits { Attribute = Constants.AttributeType.Thunder } },
+        { 9505, new BulletTraits { Attribute = Constants.AttributeType.Fire } },
+    };
 
     /// <summary>Effect ids 1001-1149 (the game's literals and Constants.EffectID) as blank effect prefabs (an Effect and nothing to play).</summary>
     public static void RegisterCommonEffects()
@@ -22,21 +46,30 @@
         }
     }
 
-    /// <summary>The common bullets; the player's magic holds its element: 9502 the bow's ice arrow (flying in an arc), 9504
-    /// the spear's thunder, 9505 fire.</summary>
+    /// <summary>The common bullets, each under its id as CommonBullet builds it.</summary>
     public static void RegisterCommonBullets()
     {
-        foreach (int id in BulletIds)
-        {
-            var bullet = BulletPrefab(id, id == 9502 ? BulletActionData.ActionType.Parabola : BulletActionData.ActionType.Horizontal);
-            bullet.GetComponent<BulletActionData>().Set("m_attributeType", id == 9502 ? Constants.AttributeType.Ice :
-                id == 9504 ? Constants.AttributeType.Thunder : id == 9505 ? Constants.AttributeType.Fire : Constants.AttributeType.Normal);
-            EngineHost.RegisterAsset("Bullet/Windows/Common/Prefab/" + id, bullet);
-        }
+        foreach (int id in BulletIds) EngineHost.RegisterAsset("Bullet/Windows/Common/Prefab/" + id, CommonBullet(id));
     }
 
-    /// <summary>A bullet moving straight ahead at speed 8 for two seconds, with a 0.5 trigger circle.</summary>
+    /// <summary>A new prefab of the common bullet the game loads by this id: the player's magic with its element and flight,
+    /// any other a plain bullet of the Normal element.</summary>
+    public static GameObject CommonBullet(int id)
+    {
+        BulletTraits traits;
+        if (!MagicBullets.TryGetValue(id, out traits)) traits = new BulletTraits { Attribute = Constants.AttributeType.Normal };
+        return BulletPrefab(id, traits);
+    }
+
+    /// <summary>A plain bullet, moving straight ahead unless another action is given; the id only names it (CommonBullet
+    /// builds the one the game loads by that id).</summary>
     public static GameObject BulletPrefab(int id, BulletActionData.ActionType action = BulletActionData.ActionType.Horizontal)
+    {
+        return BulletPrefab(id, new BulletTraits { Action = action });
+    }
+
+    /// <summary>A bullet with the given traits, named by the id.</summary>
+    public static GameObject BulletPrefab(int id, BulletTraits traits)
     {
         using (EngineHost.BuildAssets())
         {
@@ -47,9 +80,10 @@
             hit.layer = go.layer;
             var circle = hit.AddComponent<CircleCollider2D>();
             circle.isTrigger = true;
-            circle.radius = 0.5f;
+            circle.radius = traits.Radius;
             var colliders = go.AddComponent<ColliderControl>().Set("m_Collider", new Collider2D[] { circle });
-            var data = go.AddComponent<BulletActionData>().Set("m_actionType", action).Set("m_speed", 8f).Set("m_existenceFrame", 120);
+            var data = go.AddComponent<BulletActionData>().Set("m_actionType", traits.Action).Set("m_speed", traits.Speed).Set("m_existenceFrame", traits.ExistenceFrame);
+            if (traits.Attribute.HasValue) data.Set("m_attributeType", traits.Attribute.Value);
             var effect = go.AddComponent<BulletEffect>();
             go.AddComponent<Bullet>().Set("m_collider", colliders).Set("m_actionData", data).Set("m_useEffect", effect);
             return go;
